The boxes on the wiring screen are too small to show a unit's data in full. Each text line is drawn in a fixed strip beside the picture frame, so a long name, model or comment is simply cut off at the box edge. In power wiring the box shows only the supply voltage. The unit's MCA, breaker and cable size are held but never shown. I would like to rest the pointer on a unit and see all of its data in a tool tip, and to be able to switch this off where it gets in the way.

The paint routine draws three lines to the right of the picture frame. They start at `li_X`, which is the picture width plus 7. Each line is drawn into a `RectangleF` whose width is `this.Width - li_X - 2` and whose height is one font line plus one pixel. With the default 130 by 50 box and the 36 by 36 picture, that leaves 85 pixels per line. `DrawString` wraps the text inside that rectangle, and the height only allows one line, so anything past the first wrap is lost. A comment such as "Ceiling cassette, meeting room north side" therefore shows only its first few words. Nothing on the screen lets the user read the rest.

The power data has the same gap. In power wiring (`LineMode == 1`) the third line is `gs_PS`. `MCA`, `Breaker` and `CableSize` are stored on the unit but never drawn, and the comment is not drawn at all in that mode. Take a unit with PS "220-240V", MCA 0.5, breaker "15" and cable size "1.5mm2". Today its box shows the name, the model and "220-240V", and nothing else can be read. With the change, the same box looks the same, but resting the pointer on it shows the name, the model, the comment, "PS: 220-240V", "MCA: 0.5 A", "Breaker: 15 A" and "Cable: 1.5mm2".

I could make the box bigger or shrink the font. But the size is set in the constructor, and the wiring drawing probably lays units out on that size, so growing the box would disturb the layout. Three lines at Arial 7 already fill most of the 50 pixel height. A standard `ToolTip` from System.Windows.Forms needs no layout change and no new import. It gives full text on demand, which suits a screen that is crowded by nature.

Each unit owns one `ToolTip`, kept in a new field next to the other fields. The field initializer runs before the base constructor. That means the tool tip exists even if a base constructor touches the virtual `Text` setter. In the constructor I set `ShowAlways`, so the tip still appears when the form hosting the drawing is not the active window. I also set a longer `AutoPopDelay`, because the power-wiring tip can run to eight lines and the default is short.

The tip text is built in one private method and handed to `SetToolTip`. I rebuild it in the setters whose data it shows rather than on mouse enter. Setting the text while the tool tip is already tracking the pointer can reset its timers, while setting it ahead of time is the normal use. The setters that feed it are `Text`, `IndoorName`, `Address`, `FutureFlag`, `LineMode`, `MCA`, `Breaker`, `CableSize` and `PS`. Several of them already call `Invalidate`, and the rebuild sits right after it. `MCA`, `Breaker` and `CableSize` had no side effect until now; they gain only the rebuild. The wiring setup fills a unit one property at a time, so the tip is rebuilt several times per unit. Each rebuild is a few string concatenations, so that costs nothing worth avoiding.

The content follows what the box can lose. The name, model and comment come first, and each is skipped when empty so the tip has no blank lines. A planned unit (`FutureFlag == 1`) gets a "Future unit" line. The box marks such a unit only by a grey dashed border, which is easy to miss. The power block appears only in power wiring, matching the box: PS when non-empty, MCA when above zero with one decimal and " A", the breaker with " A" (its summary says it is a current in amps kept without the unit), and the cable size as stored. The result is trimmed at the end so the last newline goes. When every field is empty the text is "", and the tool tip then shows nothing.

The option is a public `ShowToolTip` property, true by default, that sets the tool tip's `Active` flag. I use `Active` rather than clearing the text. That way turning the tip back on needs no rebuild, and the text stays current while it is off, because the setters keep updating it.

The tool tip is created without a container, so nothing disposes it for me. I override `Dispose(bool)` to dispose it when `disposing` is true and then call the base. Without that, each wiring screen that creates and discards its units would leave tool tip windows behind.

Existing behaviour stays the same. The painting code is untouched, so boxes look exactly as they did. `OnMouseDown` still toggles `IsClicked` under the same conditions, and the tool tip does not take the mouse press away from the control. Every property keeps its type and getter. The setup code sets `INDR_Index`, `INDR_Model`, `Address`, `RcType[1]`, `RCGr`, `IndrKind`, `ClickAvailable`, `MCA`, `Breaker`, `CableSize`, `PS` and `Can_Cnnect_UART`, and all of these still compile and store the same values. The drawing code reads `index`, `Text`, `IndoorName`, `Y1Y2Y3`, `INDR_Type`, `FutureFlag` and `NetW_Index` and gets the same values.

There are some edge cases. `Text` goes through `base.Text`, which is never null, and the unit layout code already relies on `Text.Length`. The other strings are forced to "" by their setters. `MCA` of zero is left out, because zero means no power data was loaded. `gd_MCA.ToString("0.0")` follows the current culture, which is right for a display string. Switching `LineMode` between 1 and 2 rebuilds the tip, so the power lines appear and vanish with the mode, just as the third line of the box switches between PS and comment.

I also extend the class summary so it mentions the tool tip next to the click marking. That keeps the description of the control's behaviour in one place.

A test should create a unit, set the name, model and a long comment, and check that the tip text holds all three lines in full. Setting `LineMode` to 1 with PS, MCA 0.5, breaker "15" and cable "1.5mm2" should add exactly the four power lines in that order, and setting it back to 2 should drop them. A unit with only `FutureFlag` set to 1 should give "Future unit". A unit with nothing set should give an empty text. Setting `ShowToolTip` to false should leave the text in place but make the tool tip inactive.

@@ -8,6 +8,8 @@
     /// Indoor unit of the wiring screen: its picture, name, model and comment in a box, with the
     /// data that the wiring drawing reads (remote-controller group, controller types, power).
     /// In control wiring, a click marks the unit for the grouping buttons when clicks are on.
+    /// Resting the pointer on the unit shows all of its data in a tool tip, as the box cuts
+    /// long lines off and shows only the supply of the power data.
     /// </summary>
     public class IndoorWiredUnit : UserControl
     {
@@ -38,6 +40,8 @@
         private string gs_LN = "";
         private bool gb_UART = false;
         private Size g_IndrImgSize = new Size(36, 36);
+        private ToolTip g_Tip = new ToolTip();
+        private bool gb_ShowTip = true;
 
         public IndoorWiredUnit()
         {
@@ -45,6 +49,8 @@
             this.BackColor = Color.White;
             this.Font = new Font("Arial", 7F, FontStyle.Regular);
             this.Size = new Size(130, 50);
+            this.g_Tip.ShowAlways = true;
+            this.g_Tip.AutoPopDelay = 10000;
         }
 
         #region Data
@@ -59,20 +65,20 @@
         public override string Text
         {
             get { return base.Text; }
-            set { base.Text = value; this.Invalidate(); }
+            set { base.Text = value; this.Invalidate(); this.Refresh_Tip(); }
         }
 
         public string IndoorName
         {
             get { return this.gs_IndoorName; }
-            set { this.gs_IndoorName = value ?? ""; this.Invalidate(); }
+            set { this.gs_IndoorName = value ?? ""; this.Invalidate(); this.Refresh_Tip(); }
         }
 
         /// <summary>Third line of the box (the unit's comment).</summary>
         public string Address
         {
             get { return this.gs_Address; }
-            set { this.gs_Address = value ?? ""; this.Invalidate(); }
+            set { this.gs_Address = value ?? ""; this.Invalidate(); this.Refresh_Tip(); }
         }
 
         public string INDR_Index
@@ -146,7 +152,7 @@
         public int FutureFlag
         {
             get { return this.gi_FutureFlag; }
-            set { this.gi_FutureFlag = value; this.Invalidate(); }
+            set { this.gi_FutureFlag = value; this.Invalidate(); this.Refresh_Tip(); }
         }
 
         /// <summary>Network adapter the unit is on (0: none).</summary>
@@ -167,7 +173,7 @@
         public int LineMode
         {
             get { return this.gi_LineMode; }
-            set { this.gi_LineMode = value; this.Invalidate(); }
+            set { this.gi_LineMode = value; this.Invalidate(); this.Refresh_Tip(); }
         }
 
         /// <summary>Transmission lines of the unit's remote controllers.</summary>
@@ -181,27 +187,27 @@
         public double MCA
         {
             get { return this.gd_MCA; }
-            set { this.gd_MCA = value; }
+            set { this.gd_MCA = value; this.Refresh_Tip(); }
         }
 
         /// <summary>Breaker current (A), without the unit.</summary>
         public string Breaker
         {
             get { return this.gs_Breaker; }
-            set { this.gs_Breaker = value ?? ""; }
+            set { this.gs_Breaker = value ?? ""; this.Refresh_Tip(); }
         }
 
         public string CableSize
         {
             get { return this.gs_CableSize; }
-            set { this.gs_CableSize = value ?? ""; }
+            set { this.gs_CableSize = value ?? ""; this.Refresh_Tip(); }
         }
 
         /// <summary>Power supply (voltage).</summary>
         public string PS
         {
             get { return this.gs_PS; }
-            set { this.gs_PS = value ?? ""; this.Invalidate(); }
+            set { this.gs_PS = value ?? ""; this.Invalidate(); this.Refresh_Tip(); }
         }
 
         /// <summary>Terminal label of the transmission line.</summary>
@@ -238,7 +244,42 @@
             get { return this.gb_UART; }
             set { this.gb_UART = value; }
         }
+
+        /// <summary>True: resting the pointer on the unit shows its full data in a tool tip.</summary>
+        public bool ShowToolTip
+        {
+            get { return this.gb_ShowTip; }
+            set { this.gb_ShowTip = value; this.g_Tip.Active = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// Puts the unit's full data in the tool tip: name, model, comment, the future mark and,
+        /// in power wiring, the supply, MCA, breaker and cable size. Empty items are left out.
+        /// </summary>
+        private void Refresh_Tip()
+        {
+            string ls_NL = Environment.NewLine;
+            string ls_Tip = "";
+            if (this.gs_IndoorName.Length > 0) ls_Tip += this.gs_IndoorName + ls_NL;
+            if (this.Text.Length > 0) ls_Tip += this.Text + ls_NL;
+            if (this.gs_Address.Length > 0) ls_Tip += this.gs_Address + ls_NL;
+            if (this.gi_FutureFlag == 1) ls_Tip += "Future unit" + ls_NL;
+            if (this.gi_LineMode == 1)
+            {
+                if (this.gs_PS.Length > 0) ls_Tip += "PS: " + this.gs_PS + ls_NL;
+                if (this.gd_MCA > 0) ls_Tip += "MCA: " + this.gd_MCA.ToString("0.0") + " A" + ls_NL;
+                if (this.gs_Breaker.Length > 0) ls_Tip += "Breaker: " + this.gs_Breaker + " A" + ls_NL;
+                if (this.gs_CableSize.Length > 0) ls_Tip += "Cable: " + this.gs_CableSize + ls_NL;
+            }
+            this.g_Tip.SetToolTip(this, ls_Tip.TrimEnd());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) this.g_Tip.Dispose();
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Each press of the left button marks or unmarks the unit for the grouping buttons,
